A migration builder always lets up to 16 raw writes run in parallel, and nothing can ask for fewer. When the target storage is slow or shared with production load, an import can only run at full width or not at all. Code that holds the builder should be able to lower the number of parallel writes, and raise it again up to 16, while the migration is running. It should also be able to read the current value. Intermediate flushes and disposal must still exclude every write at any setting. Values outside 1 to 16 are rejected, and the default stays 16.

The number of parallel writes in this builder is fixed at compile time. AbsoluteMaxWrites is 16, the semaphore is created with 16 as both its initial and maximum count, and each raw write holds one slot. The same constant has a second job: a flush and Dispose each acquire AbsoluteMaxWrites slots, and that is how they know no write is in flight. So the constant is both the throughput cap and the size of the drain, and there is no way to move one without the other.

The need follows from what a migration is. It pushes a whole volume into storage that may be serving other work, and how much parallelism is welcome can change while it runs. A limit that can only be chosen at construction would help a little, but the useful case is turning an import down during a busy period and back up afterwards. I therefore want something that can be called on a live builder, with 16 as both the starting value and the ceiling.

The obvious alternative is to build the semaphore with a smaller count passed to the constructor. I decide against it. The semaphore is created in a field initializer today, so it exists from the earliest point of construction, and a count taken from a parameter would push that creation into the constructor body. The limit would also be frozen for the life of the builder. Swapping the semaphore for a new one later is worse, because writes in flight would release into a different object from the one they waited on.

Instead, I keep the 16-slot semaphore exactly as it is and let the builder hold back the slots it does not want used. A limit of 4 means 12 slots are taken and simply kept. Writers need no new code at all: they still wait for one slot and give it back, and they find fewer of them available. The only new state is a count of the slots held back, and the current limit is always 16 minus that count.

The drains then have to follow. Take a limit of 4. If a flush still asked for 16 slots, it would get at most 4, with the other 12 held by the builder itself, and it would wait forever while holding the flush lock. With the new count it asks for 16 minus 12, which is 4, and once it has those no write can be running. Dispose needs the same correction for the same reason. At the default nothing is held back, so both drains ask for 16 just as they do now.

Changing the limit has to be serialized with the drains, and _flushLock already exists for exactly that. Its comment explains that two drainers could each hold part of the slots and wait on each other, and lowering the limit is a partial drain with the same hazard. Under the lock, the held-back count cannot move between the moment a flush reads it and the moment it finishes acquiring. The finally block gives back the number that was actually taken, so the slots held back stay out of circulation across a flush.

Lowering the limit takes slots one by one and updates the count after each. Going from 16 to 4 while 16 writes are active means waiting for 12 of them to finish, so the call blocks for a while, and this is something its documentation must say. In return, once it comes back the new limit is really in force and not merely requested. Moving the count together with each slot also keeps the bookkeeping honest if a wait is interrupted halfway: whatever was taken is recorded, and the next drain still asks for the right number.

Raising is the mirror image and never waits for a write, although it may wait for the lock if a flush is under way. Going from 4 to 10 lowers the held-back count from 12 to 6 and releases 6 slots, which blocked writers can pick up at once. Asking for the value already in force does nothing in either loop. The semaphore cannot be released past its maximum, because only slots that were previously held back are ever returned.

The bounds matter. Zero would hold back every slot, so all writes would stall and a flush would acquire nothing and proceed, which makes it a pause rather than a limit, and I do not want to offer that by accident. Anything above 16 cannot be honoured by this semaphore. Both ends are refused with an ArgumentOutOfRangeException before any slot is touched, while 1 and 16 themselves are valid. At 1 the raw writes run strictly one after another.

Disposal needs care too. Once Dispose has drained the slots and left the lock, there is a short stretch before the semaphore itself is disposed. A request to lower the limit arriving there would wait for a slot that never returns. I check the disposed flag inside the lock and throw ObjectDisposedException, so a late caller gets a clear answer instead of a hang.

Reading the limit should not take the lock, since a reader would then be stuck for the length of a flush just to learn a number. A volatile int is enough for that: a reader may see an intermediate value while a change is in progress, and each such value matches the slots held at about that moment. I expose this as a plain property and the change as a method, because a property setter that can block on disk writes would surprise people. The builder factory creates this class directly, and since the constructor keeps its signature that call is unaffected. Offering the control through the migration interface would be a separate step.

A test should pin down that a new builder reports 16, that a limit of 4 never lets more than 4 writes overlap, and that a flush at 4 completes and leaves the limit at 4. It should also check that raising from 4 to 10 admits 10 writes, that 0 and 17 are refused with the limit unchanged, and that disposing a builder limited to 1 returns. The flush and dispose cases matter most, because a wrong drain count shows up as a hang, so they want a timeout around them.

@@ -3,8 +3,10 @@
  * imported, and their individual bitmap is cached on disk in a migration cache directory; that
  * cache file is deleted once the snapshot has been added to storage. Raw writes and intermediate
  * flushes are coordinated through a 16-slot semaphore. Each write holds one slot, while a flush
- * triggered by the bitmap writer, and final disposal, take all 16 slots, so no write is in flight
- * while the snapshot writer flushes or is torn down. The flush lock keeps those two full drains
+ * triggered by the bitmap writer, and final disposal, take every slot that writes can use, so no
+ * write is in flight while the snapshot writer flushes or is torn down. The number of parallel
+ * writes can be lowered while the migration runs: the builder then holds the surplus slots back,
+ * and the drains count only the remaining ones. The flush lock keeps drains and limit changes
  * from interleaving.
  */
 using System;
@@ -32,8 +34,9 @@
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
         /// <summary>
-        /// Number of semaphore slots. It caps concurrent WriteRawInternal calls at 16 and is also
-        /// the count that a flush or Dispose must acquire to exclude every writer.
+        /// Number of semaphore slots. It is the default and the upper bound for concurrent
+        /// WriteRawInternal calls. Slots held back by LimitConcurrentWrites are not available to
+        /// writers, so a flush or Dispose acquires MaxConcurrentWrites slots to exclude them all.
         /// </summary>
         private const int AbsoluteMaxWrites = 16;
 
@@ -45,10 +48,16 @@
         private bool _disposed = false;
 
         /// <summary>
-        /// Serializes the full-drain acquisitions. Without it, two drainers could each hold part of
-        /// the 16 slots and wait on each other forever.
+        /// Serializes the full-drain acquisitions and changes of the write limit. Without it, two
+        /// of them could each hold part of the 16 slots and wait on each other forever.
         /// </summary>
         private readonly object _flushLock = new object();
+
+        /// <summary>
+        /// Number of slots held back to keep the write concurrency below AbsoluteMaxWrites. It is
+        /// changed only under the flush lock, and is volatile so that it can be read without it.
+        /// </summary>
+        private volatile int _reservedSlots = 0;
 
         private readonly SemaphoreSlim _writeSemaphore = new SemaphoreSlim(AbsoluteMaxWrites,
                                                                            AbsoluteMaxWrites);
@@ -72,6 +81,51 @@
 
         /// <see cref="O3EVolumeSnapshotRawBuilder" />
         protected override O3EVolumeSnapshotOrigin SnapshotOrigin => O3EVolumeSnapshotOrigin.Imported;
+
+        /// <summary>
+        /// Number of raw writes that may currently run in parallel.
+        /// </summary>
+        public int MaxConcurrentWrites => AbsoluteMaxWrites - _reservedSlots;
+
+        /// <summary>
+        /// Changes the number of raw writes that may run in parallel. Can be called while the
+        /// migration is running. Lowering the limit blocks until enough in-flight writes have
+        /// finished, so the new limit is in force when the method returns.
+        /// </summary>
+        /// <param name="maxConcurrentWrites"> New limit, from 1 to 16 </param>
+        public void LimitConcurrentWrites(int maxConcurrentWrites)
+        {
+            if (maxConcurrentWrites < 1 || maxConcurrentWrites > AbsoluteMaxWrites)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentWrites), maxConcurrentWrites,
+                                                      $"The limit must be between 1 and {AbsoluteMaxWrites}");
+            }
+
+            int slotsToReserve = AbsoluteMaxWrites - maxConcurrentWrites;
+
+            lock (_flushLock)
+            {
+                // Dispose never gives its slots back, so waiting for one after it would hang.
+                if (_disposed)
+                {
+                    throw new ObjectDisposedException(nameof(O3EVolumeSnapshotRawBuilderMigration));
+                }
+
+                // The counter moves together with each slot, so it stays correct even if a wait
+                // is interrupted halfway.
+                while (_reservedSlots < slotsToReserve)
+                {
+                    AllocateSlot();
+                    _reservedSlots++;
+                }
+
+                while (_reservedSlots > slotsToReserve)
+                {
+                    _reservedSlots--;
+                    RealeseSlot();
+                }
+            }
+        }
 
         /// <inheritdoc />
         public void ExplicitlySetCreationTime(DateTimeOffset creationTime)
@@ -143,8 +197,8 @@
         /// <see cref="O3EVolumeSnapshotRawBuilder" />
         protected override void WriteRawInternal(IntPtr data, ulong blockOffset, uint blockLength)
         {
-            // Each write holds one of the 16 slots. A flush, which needs all of them, waits until
-            // this slot is released in the finally block.
+            // Each write holds one of the slots that are not held back. A flush, which needs all
+            // of those, waits until this slot is released in the finally block.
             AllocateSlot();
             try
             {
@@ -175,8 +229,8 @@
                 lock (_flushLock)
                 {
                     // Waits for every in-flight write and flush to finish before the semaphore is
-                    // disposed.
-                    AllocateSlot(AbsoluteMaxWrites);
+                    // disposed. Slots held back by the write limit are already taken.
+                    AllocateSlot(MaxConcurrentWrites);
                 }
 
                 _writeSemaphore?.Dispose();
@@ -189,10 +243,10 @@
         {
             lock (_flushLock)
             {
-                // Taking all slots blocks new writes and waits for current ones, so
-                // SnapshotWriter.Flush runs with no concurrent WriteRaw. The finally block returns
-                // every slot even if the flush throws.
-                int allocated = AllocateSlot(AbsoluteMaxWrites);
+                // Taking all slots open to writers blocks new writes and waits for current ones,
+                // so SnapshotWriter.Flush runs with no concurrent WriteRaw. The finally block
+                // returns every slot taken here even if the flush throws.
+                int allocated = AllocateSlot(MaxConcurrentWrites);
                 try
                 {
                     SnapshotWriter.Flush();
